Opening the table of contents is meant to scroll the list so the current page is in view, but the scroll position is taken as the page index divided by the page count minus two. That overshoots the end of the list for the last page, breaks outright for books with one or two pages, and ignores how tall the visible area actually is. I want the current page shown in the middle of the visible area, or at its top if a scene prefers that. Pages near either end should stop at the list's limits, and a short list should simply sit at the top.

Right now `AdjustScroll` computes `(float)selectedPageIndex / (items.Length - 2)` and hands that to `scrollArea.SetScrollPercentWithoutEvent`. That ratio has no connection to the geometry of the list. With the 20 pages the book sets up, page 10 gives 10 / 18 ≈ 0.556 and page 19 gives 19 / 18 ≈ 1.056, which is past the end of the scroll range. With two items the divisor is zero, so page 1 gives Infinity and page 0 gives NaN. With one item the divisor is -1, so page 0 gives -0. The visible height that `AdjustForAspect` writes into `scrollArea.VisibleAreaLength` plays no part at all, so where the page lands changes from screen to screen.

The fix is to work in content units. `Setup` already sets `ContentLength` to `numPages * itemHeight`, and the thumbnails are stacked `itemHeight` apart starting at 0, so the selected thumbnail starts `selectedPageIndex * itemHeight` down the content. The part of the content that can scroll past the view is `ContentLength - VisibleAreaLength`. Dividing the wanted offset by that range gives a scroll fraction that follows the real layout, probably in the same linear way the scrollable area maps its own percent. I clamp the result with `Mathf.Clamp01`, so the first and last pages stop at the limits instead of going past them. When the range is zero or negative, the whole list fits and the fraction is simply 0. That also removes the divide-by-zero case for tiny books.

To centre the page, I move the offset back by half of what is left of the view after one thumbnail: `(visible - itemHeight) * 0.5f`. I make centring an inspector option, `centreSelectedPage`, defaulting to true. A scene that prefers the old "current page near the top" feel can turn it off and get the top-aligned offset. This assumes the thumbnail prefab hangs from its origin the way the stacking in `Setup` suggests, which is probably the case but still has to be checked against the prefab.

I also considered keeping the page-count ratio and only clamping it. That would fix the overshoot and the NaN, but it would still ignore the screen height, and the page would land in a different place on each aspect ratio. Working from `ContentLength` and `VisibleAreaLength` needs no extra state, because both are already set on the scroll area by `Setup` and `AdjustForAspect`.

Because the visible height now matters, `AdjustForAspect` re-runs `AdjustScroll` when the panel is open, so a height change while open keeps the page placed. The book calls `AdjustForAspect` during setup, when `isOpen` is still false, so that path does not change. `Show` still calls `AdjustScroll` before the slide starts, so its comment stays true.

One comment in the header becomes false. It says `AdjustScroll` reads the items array. After this change it reads the content length that `Setup` sets, not the array. The rule that `Setup` must run first still holds, so I reword the sentence rather than drop it.

Some worked values, for 20 pages and a visible length of 768. `ContentLength` is 7400 and the range is 6632. Centring page 10 gives 3700 − 199 = 3501, and 3501 / 6632 ≈ 0.528, where the old formula gave 0.556. Page 19 gives 7030 − 199 = 6831, which clamps to 1 where the old formula gave 1.056. Page 0 gives −199, which clamps to 0. For a two-page book, 740 is less than 768, so every page gives 0 instead of NaN or Infinity. With centring off, page 10 gives 3700 / 6632 ≈ 0.558.

A test should open the panel on the last page of a 20-page book and check that the scroll percent is exactly 1. It should open on page 0 and check for exactly 0. It should set up a two-page book and check that the percent is a finite 0. It should also check that turning off `centreSelectedPage` moves a middle page's fraction up compared with the centred value.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical, scrollable list of page thumbnails, slides it in and out of view, and passes
- * a tap on a thumbnail to the book controller. Setup must run first, because SelectPage,
- * LoadingPage and AdjustScroll all read the items array it fills. A tap counts only if the
+ * a tap on a thumbnail to the book controller. Setup must run first, because SelectPage and
+ * LoadingPage read the items array it fills and AdjustScroll reads the content length it sets.
+ * When opened, the list scrolls so the selected page is centred in the visible area (or at its
+ * top if centreSelectedPage is off), clamped to the ends of the list. A tap counts only if the
  * thumbnail moved less than 5 units between press and release, so dragging the list does not jump
  * pages. Adjacent pages reuse the controller's normal back and turn actions. Any other page is
  * skipped to with a loading bar, and goingToPage blocks further taps until the jump ends.
@@ -26,6 +28,11 @@
 	public Transform contentHolder;
 	public TableOfContentsItem itemPrefab;
 	public tk2dUIItem blockerButton;
+	/// <summary>
+	/// When true, opening the panel scrolls so the selected page sits in the middle of the visible
+	/// area; when false, the selected page is brought to the top of it.
+	/// </summary>
+	public bool centreSelectedPage = true;
 
 	[HideInInspector]
 	public bool isOpen = false;
@@ -73,9 +80,20 @@
 	}
 
 	void AdjustScroll() {
-		// Maps the selected page to a scroll fraction over items.Length - 2; with 6 items, page 2
-		// gives 2 / 4 = 0.5.
-		float percent = (float)selectedPageIndex / (items.Length - 2);
+		// Maps the selected page's offset in the content to a fraction of the part that can scroll
+		// past the view. With 20 pages and a visible length of 768, centring page 10 gives
+		// (3700 - 199) / 6632, about 0.53. A list that fits in the view stays at 0, and pages near
+		// either end are clamped instead of overshooting.
+		float visible = scrollArea.VisibleAreaLength;
+		float scrollRange = scrollArea.ContentLength - visible;
+		float percent = 0;
+		if(scrollRange > 0) {
+			float offset = selectedPageIndex * itemHeight;
+			if(centreSelectedPage) {
+				offset -= (visible - itemHeight) * 0.5f;
+			}
+			percent = Mathf.Clamp01(offset / scrollRange);
+		}
 		print("AdjustScroll: " + percent);
 		scrollArea.SetScrollPercentWithoutEvent(percent);
 	}
@@ -131,6 +149,11 @@
 	public void AdjustForAspect(float screenHeight) {
 		scrollArea.VisibleAreaLength = screenHeight;
 		scrollArea.scrollBar.scrollBarLength = screenHeight - 48;
+		// The scroll position depends on the visible length, so keep the selected page placed if
+		// the panel is already open.
+		if(isOpen) {
+			AdjustScroll();
+		}
 	}
 
 	public void Hide(bool animate) {
